The repayment schedule test checks only a few points of the twelve-month schedule: the first due date, two interest figures, the principal total and the final balance. A schedule that got the middle installments wrong would still pass. The credit-status check also rests on a single scenario, a partial repayment. Nothing pins down the zero-rate schedule that this scenario depends on, or what is reported when nothing has been repaid. An unknown account's schedule is never requested either. I want the schedule verified installment by installment, at a normal rate and at rate 0, and the default amount covered when no repayment has been posted.

The schedule test applies for 1200 over 12 months at 12% from 1 June 2026 and reads back `GetRepaymentSchedule`. It asserts the count of 12, the first due date of 1 July 2026, interest of 12 and 11 for the first two installments, a principal sum of 1200, and a last balance of 0. Its own comment derives more than it checks. An interest of 11 in month two means 1100 was still owed, so 100 of principal went in month one. A schedule that repaid 100, then 300, then nothing could still sum to 1200 and end at 0. A due date drifting by a day in month seven would also pass unnoticed.

The numbers the comment implies are exact. If month two charges 1% on 1100, the server charges 1% a month on the reducing balance. An annuity would give a first principal of about 94.62 and a second interest of about 11.05, not 11. So the principal is an equal 100 each month, and installment n charges 13 − n of interest, from 12 down to 1, which is 78 in all. After installment n, 1200 − 100 × n is left, and the due date is the effective date plus n months. For n = 1 that is 12 interest, 1100 balance and 1 July. For n = 12 it is 1 interest, 0 balance and 1 June 2027. I can assert every row in a loop and add the 78 total, and I keep the existing spot checks as they are.

The statement test already states that rate 0 makes each installment 100 of principal. It builds its expected default of 50 on that claim, and no test verifies the claim directly. A test that applies at rate 0 and checks all twelve rows closes that gap: 100 principal, 0 interest, balance 1200 − 100 × n, and due dates one month apart. I give it its own test rather than folding it into the 12% test. Each test instance seeds one customer. `ApplyForLoan` reads back that customer's newest loan, so two sequential applications in one test would work, but keeping one loan per test keeps failures readable.

I also ask for the schedule of an account that does not exist and expect 404, matching how the statement route treats `NOACCOUNT`. I assert only the status. The statement route's message is "No record found", but I have nothing that fixes the schedule route's text, so I leave it open.

On the credit side, the statement test reads the business date from `ts_FinanceCurrentDate`. It back-dates the loan by three months and a day, inserts a disbursement and a repayment of 250 in one raw SQL statement, and expects 50 in default. That is one point on the default curve. The case with no repayment at all is missing, and there the default should be the whole amount due rather than a difference.

For that case I apply at rate 0 with an effective date two months and one day before the business date. The due dates are then one month and a day before today, and one day before today, so two installments are due and 200 is expected in default. With only a disbursement posted, the statement should show a single running balance of 1200. The credit status looked up by the constructor's BVN should report this account, 1200 disbursed and 200 defaulted. Under the present calculation of three installments less 250 the answer is 50; with the same rule applied here, it is 200 − 0 = 200.

Now two tests need the business date and two tests post counterparty transactions. I move the date lookup into a small private method. The comment that explains why the machine clock is not used moves with it, so the statement test no longer carries that comment inline. I replace the two-row insert with a posting helper called once per row. The helper takes the date, the debit, the credit and the description, and binds them as parameters. `Sql` is documented in the file header as binding extra arguments in order, so five arguments should bind as @p0 to @p4 just as three do today.

Splitting the insert into two statements keeps the same rows in the same order. The disbursement goes first and the repayment second, with the same dates, amounts, cleared flag and descriptions. The statement's expected balances of 1200 then 950 therefore still hold. The amounts become decimal literals instead of integers, which the decimal columns accept the same way.

I considered a helper returning the schedule's result array so both schedule tests could share it. That would mean naming the JSON token type, and the file never names it; it only uses `var` and the indexers. Two short inline reads are cheaper than introducing that dependency. The loops use `installments[n - 1]`, the same integer indexing the existing test already uses on `installments[0]`.

Month ends are an edge I deliberately avoid. The fixed schedule tests start on 1 June, so adding months never lands on a short month's overflow. The business-date test inherits the same month arithmetic as the existing statement test. Near a month end, `AddMonths(-2).AddDays(-1)` and the server's own stepping could disagree by a day, but that risk already exists in the three-month test, and I mirror its construction rather than inventing a different one.

The terminal-date test and the validation cases are untouched. So are the login, lookup and approval tests, and none of their checks change. The existing schedule comment gains the per-installment reasoning, and it still mentions the first due date, the principal sum and the final balance it keeps asserting.

I also check that the new comments stay true. The zero-rate test's comment says later credit tests rely on 100 per installment, which the statement test's existing comment states outright. The new credit test's comment states its own arithmetic, two due installments of 100 and no repayment, and its assertions match it.

What the new tests pin down is: every installment's due date, principal, interest and balance at 12%; the same four fields at 0%; a 404 for an unknown schedule; and a default equal to the full due amount when nothing has been repaid.

@@ -48,6 +48,21 @@
             return (string)Sql("SELECT ProductAcctNo FROM ts_Banking_LoanLease WHERE CustCode = @p0 ORDER BY ID DESC LIMIT 1", customer);
         }
 
+        private DateTime BusinessDate()
+        {
+            // The application's current date is its business date from ts_FinanceCurrentDate, not
+            // the machine clock, so loans with installments already due are back-dated from it.
+            return Convert.ToDateTime(Sql("SELECT CurrentDate FROM ts_FinanceCurrentDate LIMIT 1"));
+        }
+
+        private void SeedPosting(string account, DateTime date, decimal debit, decimal credit, string description)
+        {
+            // Posts one cleared counterparty transaction against the loan account, with the same
+            // transaction and post date.
+            Sql("INSERT INTO ts_Finance_CounterpartyTransaction (TransactionDate, PostDate, CustCode, DebitAmount, CreditAmount, IsCleared, Description) "
+                + "VALUES (@p1, @p1, @p0, @p2, @p3, 1, @p4)", account, date, debit, credit, description);
+        }
+
         private void SeedLogin(string userName)
         {
             // Creates a membership user with a fixed password hash and salt. The login test relies
@@ -196,7 +211,9 @@
             // 1200 over 12 months at 12% a year: the interest is 1200 × 1% = 12 in month one and
             // 11 in month two, which implies 1100 remaining and so 100 of principal repaid first.
             // The principal adds up to 1200, the balance reaches 0 after the twelfth installment,
-            // and the first due date falls one month after the effective date.
+            // and the first due date falls one month after the effective date. With the principal
+            // repaid in equal parts of 100, installment n charges 13 − n of interest (78 in all),
+            // leaves 1200 − 100 × n owing and falls due n months after the effective date.
             string account = ApplyForLoan(1200m, 12, 12m, new DateTime(2026, 6, 1));
 
             Reply schedule = Get("api/v1/GetRepaymentSchedule/" + account);
@@ -209,20 +226,51 @@
             Assert.Equal(11m, (decimal)installments[1]["Interest"]);
             Assert.Equal(1200m, installments.Sum(i => (decimal)i["Principal"]));
             Assert.Equal(0m, (decimal)installments.Last()["Balance"]);
+            Assert.Equal(78m, installments.Sum(i => (decimal)i["Interest"]));
+            for (int n = 1; n <= 12; n++)
+            {
+                Assert.Equal(new DateTime(2026, 6, 1).AddMonths(n), (DateTime)installments[n - 1]["DueDate"]);
+                Assert.Equal(100m, (decimal)installments[n - 1]["Principal"]);
+                Assert.Equal(13m - n, (decimal)installments[n - 1]["Interest"]);
+                Assert.Equal(1200m - 100m * n, (decimal)installments[n - 1]["Balance"]);
+            }
+
+            Reply none = Get("api/v1/GetRepaymentSchedule/NOACCOUNT");
+            Assert.Equal(HttpStatusCode.NotFound, none.Status);
+        }
+
+        [Fact]
+        public void ZeroRateScheduleRepaysPrincipalOnly()
+        {
+            // At rate 0 the 1200 is repaid in twelve installments of 100 with no interest, which is
+            // what the credit status tests rely on when they count 100 per due installment.
+            DateTime effective = new DateTime(2026, 6, 1);
+            string account = ApplyForLoan(1200m, 12, 0m, effective);
+
+            Reply schedule = Get("api/v1/GetRepaymentSchedule/" + account);
+
+            Assert.Equal(HttpStatusCode.Found, schedule.Status);
+            var installments = schedule.Json["result"];
+            Assert.Equal(12, installments.Count());
+            for (int n = 1; n <= 12; n++)
+            {
+                Assert.Equal(effective.AddMonths(n), (DateTime)installments[n - 1]["DueDate"]);
+                Assert.Equal(100m, (decimal)installments[n - 1]["Principal"]);
+                Assert.Equal(0m, (decimal)installments[n - 1]["Interest"]);
+                Assert.Equal(1200m - 100m * n, (decimal)installments[n - 1]["Balance"]);
+            }
         }
 
         [Fact]
         public void StatementAndCreditStatusFollowThePostings()
         {
-            // The current date is the application's business date from ts_FinanceCurrentDate, not
-            // the machine clock, so the loan is back-dated relative to that date.
-            DateTime today = Convert.ToDateTime(Sql("SELECT CurrentDate FROM ts_FinanceCurrentDate LIMIT 1"));
+            DateTime today = BusinessDate();
             // Rate 0 makes each installment 100 of principal. The extra day before the three-month
             // mark puts the third due date just before the current date, so three installments
             // (300) are due, and with one repayment of 250 the expected default is 300 − 250 = 50.
             string account = ApplyForLoan(1200m, 12, 0m, today.AddMonths(-3).AddDays(-1));
-            Sql("INSERT INTO ts_Finance_CounterpartyTransaction (TransactionDate, PostDate, CustCode, DebitAmount, CreditAmount, IsCleared, Description) "
-                + "VALUES (@p1, @p1, @p0, 1200, 0, 1, 'Disbursement'), (@p2, @p2, @p0, 0, 250, 1, 'Repayment')", account, today.AddMonths(-3), today);
+            SeedPosting(account, today.AddMonths(-3), 1200m, 0m, "Disbursement");
+            SeedPosting(account, today, 0m, 250m, "Repayment");
 
             Reply statement = Get("api/v1/loanstatement?AccountNo=" + account);
             Assert.Equal(HttpStatusCode.Found, statement.Status);
@@ -246,5 +294,27 @@
             Assert.Equal(HttpStatusCode.NotFound, none.Status);
             Assert.Equal("No record found", none.Message);
         }
+
+        [Fact]
+        public void CreditStatusDefaultsEveryDueInstallmentWithoutRepayment()
+        {
+            DateTime today = BusinessDate();
+            // Rate 0 makes each installment 100 of principal. The extra day before the two-month
+            // mark puts the second due date just before the current date, so two installments
+            // (200) are due, and with no repayment posted the whole 200 is in default.
+            string account = ApplyForLoan(1200m, 12, 0m, today.AddMonths(-2).AddDays(-1));
+            SeedPosting(account, today.AddMonths(-2), 1200m, 0m, "Disbursement");
+
+            // With the disbursement as the only posting, the running balance stays at 1200.
+            Reply statement = Get("api/v1/loanstatement?AccountNo=" + account);
+            Assert.Equal(HttpStatusCode.Found, statement.Status);
+            Assert.Equal(new[] { 1200m }, statement.Json["customers"].Select(l => (decimal)l["Balance"]));
+
+            Reply status = Get("api/v1/GetLoanLeaseBVN/" + bvn);
+            Assert.Equal(HttpStatusCode.Found, status.Status);
+            Assert.Equal(account, (string)status.Json["result"]["ProductAcctNo"]);
+            Assert.Equal(1200m, (decimal)status.Json["result"]["Amount_Disbused"]);
+            Assert.Equal(200m, (decimal)status.Json["result"]["Defaulted_Amount"]);
+        }
     }
 }
